The drawing of the restart line marker repeats itself. The scroll offset is subtracted separately in nearly every coordinate, the tip of the triangle is worked out three times in two different spellings, and the outline chooses its brush and thickness by restart state although both choices are identical. Anyone adjusting the marker has to find every copy, and a missed one would pull the fill and outline apart. Please simplify this so each position and outline setting is stated once. The marker must look exactly as it does today, in restart and out of it, at any scroll position.

The marker consists of two shapes: a filled figure that appears only when IsInRestart is true, and a three-sided outline that appears either way. Both are built from the top, bottom and middle positions that GetVisualPosition returns in document coordinates. Because those raw points are kept as they come, every later use has to subtract TextView.VerticalOffset itself. That happens three times in the fill and six times in the outline, and it hides the few numbers that actually define the shape.

The tip shows the cost most clearly. The fill writes its X as pointMiddle.X + ActualWidth - 4 - 4, while the outline writes pointMiddle.X + ActualWidth - 8, twice. They are the same place, but a reader has to do the arithmetic to know it. The two left corners of the outline are also each written out twice, once as the end of one stroke and once as the start of another. Moving the tip by a unit today means changing three expressions in step, and nothing complains if one is forgotten.

The other awkwardness is a choice that chooses nothing. The enabled and disabled border brushes are both Brushes.LightGray, and both thickness constants are 1.0, yet the pen is picked through two conditionals on IsInRestart. The comment above them even has to explain that the result is the same in either state. I prefer one brush and one thickness, so the code says what the comment had to. The old fields and constants are private, so no other class can be relying on their names, and BackgroundPointColor, which is public, stays untouched.

For the positions, I convert as soon as the values arrive: read the vertical offset once, keep top and bottom as margin Y values, and build a single tip point used by both shapes. The middle stays a point a moment longer because its X feeds the tip. The outline corners then become two named points at top + 2 and bottom - 2, both at X 5. A small helper that subtracts the offset from a point would also remove some noise, but it would still leave the tip and the corners spelled out several times, so it solves the smaller half of the problem.

I also considered drawing the outline as one closed geometry, since the fill already uses a PathFigure. I decide against it: a closed figure joins its strokes at the corners, whereas three separate DrawLine calls simply end there, so the corners could render slightly differently. Keeping the three calls, in the same order and with the same pen, avoids that question. For the same reason I leave the fill's odd lower vertex at X 12 instead of moving it to 5. It may look like a slip next to the outline, but changing it would change the picture.

Take a line spanning 340 to 360 with its middle at 350, a vertical offset of 300, ActualWidth 20 and a middle X of 0. Today the fill gets (5,44), (12,50) and (12,52), and the outline runs (5,42) to (12,50) to (5,58) and back. With the new form, top is 40, bottom is 60 and the tip is (12,50), which gives the same fill vertices and the same three strokes. The example in the existing comment, 100 to 120 at offset 0, also still gives (5,104), (12,110) and (12,112).

A narrow margin keeps its present behaviour too. At ActualWidth 10 with middle X 0 the tip lands at X 2, left of the outline's own edge at 5, both before and after. The subtraction now happens before the small adjustments rather than after them, which could in principle alter the last bits of a double, but that is far below anything that reaches the screen.

A test should pin the coordinates in both states: with IsInRestart true, one filled figure plus three strokes; with it false, only the strokes, in the same light gray at thickness 1.0. It should use a non-zero vertical offset, since a missed or doubled subtraction would not show at zero. Outside the drawing, the editor code picks this margin out of the text area's left margins by its type, and nothing about the type or its public members changes.

@@ -41,8 +41,7 @@
     }
 
     public static readonly Brush BackgroundPointColor = Brushes.DarkBlue;
-    private static readonly Brush s_DisableBorderPointColor = Brushes.LightGray;
-    private static readonly Brush s_EnableBorderPointColor = Brushes.LightGray;
+    private static readonly Brush s_BorderPointColor = Brushes.LightGray;
     private ProgramEditor m_ProgramEditor;
 
     public Color MarkerColor { get; set; }
@@ -51,8 +50,7 @@
 
     public SolidColorBrush Brush { get; set; }
 
-    private const double ENABLE_POINT_BORDER_THICKNESS = 1.0;
-    private const double DISABLE_POINT_BORDER_THICKNESS = 1.0;
+    private const double POINT_BORDER_THICKNESS = 1.0;
 
     private void OnMouseLeave( object _Sender, MouseEventArgs _E ){
       MarginControl.SetMouseOverWidget( this, null );
@@ -121,36 +119,35 @@
                 // appears only for a visible restart line.
                 var vl = TextView.GetVisualLine( myLine.LineNumber );
                 if( vl != null ){
-                  // These positions are in document coordinates, and subtracting VerticalOffset
-                  // below converts them to margin coordinates.
-                  var pointTop = vl.GetVisualPosition( 0, VisualYPosition.LineTop );
-                  var pointBottom = vl.GetVisualPosition( 0, VisualYPosition.LineBottom );
+                  // GetVisualPosition answers in document coordinates, and subtracting
+                  // VerticalOffset converts them to margin coordinates.
+                  var offset = TextView.VerticalOffset;
+                  var top = vl.GetVisualPosition( 0, VisualYPosition.LineTop ).Y - offset;
+                  var bottom = vl.GetVisualPosition( 0, VisualYPosition.LineBottom ).Y - offset;
                   var pointMiddle = vl.GetVisualPosition( 0, VisualYPosition.LineMiddle );
+                  // The fill and the outline share this tip.
+                  var pointTip = new Point( pointMiddle.X + ActualWidth - 8, pointMiddle.Y - offset );
                   if( restartLine.IsInRestart ){
                     // Example: for a line spanning y 100..120 at offset 0, with ActualWidth 20 and
                     // X 0, the vertices are (5,104), (12,110) and (12,112).
-                    Point pointStart = new Point( 5, pointTop.Y + 2 + 2 - TextView.VerticalOffset );
+                    Point pointStart = new Point( 5, top + 4 );
                     LineSegment[] lines = {
-                      new LineSegment( new Point( pointMiddle.X + ActualWidth - 4 - 4, pointMiddle.Y - TextView.VerticalOffset ), true ),
-                      new LineSegment( new Point( 12, pointBottom.Y - 4 - 4 - TextView.VerticalOffset ), true )
+                      new LineSegment( pointTip, true ),
+                      new LineSegment( new Point( 12, bottom - 8 ), true )
                     };
                     var path = new PathFigure( pointStart, lines, true );
                     var geometry = new PathGeometry( new[]{ path } );
                     _DrawingContext.DrawGeometry( BackgroundPointColor, null, geometry );
                   }
 
-                  // Both brushes and both thicknesses are equal, so the outline looks the same in
-                  // either state.
-                  var penBorders = ( restartLine.IsInRestart ? s_EnableBorderPointColor : s_DisableBorderPointColor );
-                  var penThickness = restartLine.IsInRestart
-                    ? ENABLE_POINT_BORDER_THICKNESS
-                    : DISABLE_POINT_BORDER_THICKNESS;
-                  var penBorder = new Pen( penBorders, penThickness );
+                  var penBorder = new Pen( s_BorderPointColor, POINT_BORDER_THICKNESS );
+                  var outlineTop = new Point( 5, top + 2 );
+                  var outlineBottom = new Point( 5, bottom - 2 );
                   // Draws the outline from top-left to the tip, from the tip to bottom-left, then
-                  // back up; the outline is drawn even when not in restart.
-                  _DrawingContext.DrawLine( penBorder, new Point( 5, pointTop.Y + 2 - TextView.VerticalOffset ), new Point( pointMiddle.X + ActualWidth - 8, pointMiddle.Y - TextView.VerticalOffset ) );
-                  _DrawingContext.DrawLine( penBorder, new Point( pointMiddle.X + ActualWidth - 8, pointMiddle.Y - TextView.VerticalOffset ), new Point( 5, pointBottom.Y - 2 - TextView.VerticalOffset ) );
-                  _DrawingContext.DrawLine( penBorder, new Point( 5, pointBottom.Y - 2 - TextView.VerticalOffset ), new Point( 5, pointTop.Y + 2 - TextView.VerticalOffset ) );
+                  // back up; the outline is drawn, and looks the same, whether or not in restart.
+                  _DrawingContext.DrawLine( penBorder, outlineTop, pointTip );
+                  _DrawingContext.DrawLine( penBorder, pointTip, outlineBottom );
+                  _DrawingContext.DrawLine( penBorder, outlineBottom, outlineTop );
                 }
               }
             }
